Devices of the type that gets defaults on creation lose them on update: one switched to that type, or saved without a company or ad hoc availability, stays incomplete. Updating should fill those two gaps as creation does, keeping explicit choices and other device types unchanged.

The header comment describes an asymmetry: create fills defaults for a single device type, while update only normalises the pinned session. The opening of BeforeUpdateEntity bears this out, since it goes straight to PinnedSessionId and never looks at DeviceType, CompanyId or IsAvailableAdHoc. A device can therefore reach the special type through an update, or have its company blanked by one, without ever receiving the values that a newly created device of that type gets.

I want the update hook to apply the company and ad hoc defaults itself, ahead of the pinned session handling, under the same DeviceType condition. A missing or 0 CompanyId takes the id of CompanyManager.GetDefaultCompany(), and a null IsAvailableAdHoc becomes true. Using requestingCompany is tempting because it is already a parameter, but it would make the result depend on who saves the device. I also considered a helper shared with create; for two short checks I prefer to write them out here and leave the create path untouched. InSession must not be reset on update, because a device may well be in a session while someone edits it, so the header comment should say that explicitly.

Take a device of the special type arriving with CompanyId null and IsAvailableAdHoc null. The present lines do nothing about either value; with the new ones it gets the default company's id and true. With CompanyId 7 and IsAvailableAdHoc false, neither condition matches, so 7 and false stay. A device of any other type with CompanyId 0 skips the block and keeps 0.

One visible consequence is that an already stored device of this type with a null availability becomes available ad hoc the next time it is updated, which is the intended default. The hook probably receives the entity with the incoming changes already applied; that is worth checking, since a type switch is only caught if so. Tests should pin down null and 0 companies, null versus false availability, a different device type, and an InSession value of true surviving an update.

@@ -1,8 +1,8 @@
 /*
  * Hooks that adjust Device entities around list, single-entity, create, update and delete
  * operations; the list, single-entity and delete hooks pass their input through unchanged. Create
- * fills defaults only for MedCollage devices, while update normalises the pinned session for every
- * device.
+ * and update fill defaults only for MedCollage devices; update also normalises the pinned session
+ * for every device and, unlike create, leaves InSession as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,21 @@
 
         public static object BeforeUpdateEntity(Device existingDevice, LorvirenDb db, User requestingUser, Company requestingCompany)
         {
+            if (existingDevice.DeviceType == DeviceType.MedCollage)
+            {
+                // Same fallbacks as on create, so that a device switched to this type, or saved
+                // without these values, is completed too. InSession is live state and is kept.
+                if (existingDevice.CompanyId == null || existingDevice.CompanyId == 0)
+                {
+                    existingDevice.CompanyId = CompanyManager.GetDefaultCompany().Id;
+                }
+                // Only an unset value becomes true; an explicit false is kept.
+                if (existingDevice.IsAvailableAdHoc == null)
+                {
+                    existingDevice.IsAvailableAdHoc = true;
+                }
+            }
+
             // Same order as on create: a null or non-positive id is nulled first, then the session
             // object is dropped when no id remains.
             existingDevice.PinnedSessionId = (existingDevice.PinnedSessionId ?? 0) <= 0 ? null : existingDevice.PinnedSessionId;
